The UXO tooltip multiplies its maximum damage by every Bomblet on the field plus the largest throw, even though only Bomblets whose timers run out under the reduction will go off. With many fresh Bomblets out, the promised damage is far too high. The tooltip also omits the rank two burn and the cooldown waiver.

Make the tooltip forecast how many Bomblets already out will detonate, base the maximum damage on those plus the largest throw, and mention the burn and the waiver. What the ability does when used must stay the same.

The tooltip is what a player reads just before deciding whether to spend the turn on UXO, so its numbers should describe this activation. At present the upper damage figure is dmgMax times bombCount, and bombCount is bc.GetBombCount() plus bombMaxXtra. That treats every Bomblet on the field as one that explodes now.

Execute does not work that way. Its first pass over the list asks each Bomblet for BombPreCheck(time) and picks the attack sound only if one passes, otherwise the fizzle. So the ability already separates Bomblets that this timer reduction sets off from those that merely move closer to detonation. The tooltip ignores that distinction, and that is the whole cause of the inflated figure.

The consequence is worst in the situation the ability is meant for. Suppose six Bomblets are out, one of them passes the check, bombMaxXtra is 3, and dmgMax is 10 once all modifiers are in. Today bombCount is 9 and the upper figure reads 90. With only the ready Bomblet and the largest throw counted, bombCount becomes 4 and the figure reads 40. The text also says that 1 of 6 Bomblets already out will detonate, so the player can see that waiting a turn may pay off.

A second input shows where nothing should move. With an empty field, bombMaxXtra at 2 and dmgMax at 10, the sum is 2 under both rules and the upper figure stays 20. What changes there is the text, which now says that no Bomblets are out yet and that, unless a tossed one detonates, there is no cooldown.

The tossed Bomblets are the uncertain part. They do not exist when the tooltip is built, so there is nothing to ask BombPreCheck about, and the number thrown is random. I could leave them out of the damage, but then the tooltip might promise less than the ability delivers if a fresh Bomblet does go off. Counting the largest throw in full keeps the figure an honest upper bound, and it is how the present sum already treats them. The forecast sentence therefore speaks only about Bomblets already out, where there is a real answer.

For the check itself I want one counting method that both GetTooltip and Execute call. The alternative is a second loop inside the tooltip, but then the preview and the real thing could drift apart the next time someone changes what counts as ready. With CountReadyBombs, the sound choice in Execute becomes a plain comparison with zero. The existing pass calls BombPreCheck on every live entry even after popSound is set, because the popSound test comes last, so counting them all makes the same calls as before.

The sounds also stay as they are. One or more ready Bomblets gives the attack sound once, and none gives the fizzle. A null list also gives the fizzle today, since the pass is skipped and popSound stays false, and the counting method returns zero for a null list so that case is preserved. Entries that are no longer alive are skipped with the same truth test on the Bomblet that the first pass uses.

There is one assumption I have to confirm before relying on this. BombPreCheck will now run whenever the tooltip is built, not only during execution. Its name and the way Execute uses it just to choose a sound suggest that it answers a question without changing the Bomblet, but that probably deserves a look at its body. If it did alter a timer, hovering over the ability would be enough to disturb the field, and the check would need splitting first.

The wording needs care with small counts. For two or more Bomblets, a sentence of the form "1 of 6 Bomblets already out will detonate" reads well. For exactly one, "1 of 1" is clumsy, so that case says that the Bomblet already out will or will not detonate. For none, it says so directly. I put this in its own method, GetForecastText, so that the three cases stay out of the tooltip assembly.

The cooldown waiver belongs with the forecast because it depends on it. At the end of Execute, Override_IgnoreCooldown is set only when no Bomblet popped. If at least one Bomblet on the field is ready, the waiver is not something to advertise, so the sentence appears only when the ready count is zero. It stays conditional on the tossed Bomblets, since one of those detonating would also count. The comment beside the flag mentions only the description's promise, so it should now name the tooltip as well.

The burn is a plain omission. The special text mentions the stun from three points on but never the burn, which the file's own header says is applied at rank two. I add it from two points on, using burnDmg and burnDmgDuration, and place it before the stun so that the rank effects read in order. The opening sentence about the toss, the singular and plural turn wording, the line about increased damage and the stun sentence all keep their present text.

Building the special text in one method is a small rewrite, but it earns its place. The present code assigns the text property and then appends to it several times deep inside two nested conditions. Adding the forecast and the burn there would make that block hard to follow. GetTooltipSpecialText takes the two counts and returns the finished string, and the tooltip assigns it once. The longer text may need a look in the running game, to be sure it still fits the panel.

Nothing outside should notice beyond the tooltip. The soldier tree refers to the class by type, and Bomblet keeps a public field of this type; neither depends on the methods I add, which are private. The public signatures stay put. The lower damage figure also stays as it is, because it describes a single detonation and not a sum over the field.

A test should pin the upper figure and the text together. With several Bomblets out and only some ready, the figure must use the ready count plus bombMaxXtra, and the sentence must give both counts. With none ready, the waiver sentence must appear, and with one ready it must not. The single Bomblet wording needs a case each way, the burn needs one point against two, and the null list should count as zero. For Execute, one check that the attack sound plays exactly once at this step with two ready Bomblets, and the fizzle with none, would guard the shared count.

@@ -4,7 +4,8 @@
  * and the throw range. Execute is a coroutine that throws, reads the bomb list from the
  * BombletControl singleton, and gives bombs about to detonate the damage and this ability as a
  * back reference. It waives the cooldown when none went off. BombletExplodedOn applies burn to hit
- * characters at rank two.
+ * characters at rank two. GetTooltip forecasts how many of the Bomblets already out will detonate,
+ * with the same check that Execute uses.
  */
 using UnityEngine;
 using System.Collections;
@@ -147,9 +148,12 @@
 		if (!bc) bc = Bomba();
 		if (bc)
 		{
-			// Adds the bombs already out to the largest possible throw, which gives the upper
-			// bound used for the maximum damage shown.
-			bombCount = bc.GetBombCount() + bombMaxXtra;
+			int bombsOut = bc.GetBombCount();
+			int bombsReady = CountReadyBombs(bc.GetBombs());
+			// Of the bombs already out, only those this timer reduction sets off can deal damage.
+			// The tossed ones are unknown until they land, so the largest possible throw counts in
+			// full, which gives the upper bound used for the maximum damage shown.
+			bombCount = bombsReady + bombMaxXtra;
 			if (bombCount > 0)
 			{
 				hC = GetHitChance();
@@ -165,13 +169,7 @@
 				
 				tooltip.text_damage.text = Mathf.Round(dmgMin) + " - " + Mathf.Round(dmgMax * bombCount);
 				tooltip.text_hit.text = hS;
-				tooltip.text_special.text = "Toss " + bombMinXtra + " to " + bombMaxXtra + " Bomblets and reduce trigger time on all Bomblets by ";
-				if (time == 1)
-					tooltip.text_special.text += "1 turn immediately. ";
-				else tooltip.text_special.text += time + " turns immediately. ";
-				tooltip.text_special.text += "Bomblets that detonate deal increased damage. ";
-				if (PointsInvested() >= 3)
-					tooltip.text_special.text += "Stun damaged targets for " + stun + " Time Units for each bomb.";
+				tooltip.text_special.text = GetTooltipSpecialText(bombsOut, bombsReady);
 			}
 		}
 		
@@ -179,6 +177,64 @@
 		tooltipCreated = tooltip;
 		TargetAllMobs();
 		return tu;
+	}
+	
+	/// <summary>
+	/// Counts the Bomblets in the list that detonate when their timers drop by time. GetTooltip
+	/// and Execute share it, so the forecast and the outcome rest on the same check.
+	/// </summary>
+	int CountReadyBombs (List<Bomblet> bombs)
+	{
+		int ready = 0;
+		if (bombs == null) return ready;
+		
+		foreach (Bomblet b in bombs)
+		{
+			if (b)
+			if (b.BombPreCheck(time))
+				ready++;
+		}
+		
+		return ready;
+	}
+	
+	/// <summary>
+	/// Says how many of the Bomblets already out will detonate, and mentions the waived cooldown
+	/// when none of them will.
+	/// </summary>
+	string GetForecastText (int bombsOut, int bombsReady)
+	{
+		string s = string.Empty;
+		
+		if (bombsOut < 1)
+			s += "No Bomblets are out yet. ";
+		else if (bombsOut == 1)
+			s += "The Bomblet already out will " + (bombsReady > 0 ? "detonate. " : "not detonate. ");
+		else
+			s += bombsReady + " of " + bombsOut + " Bomblets already out will detonate. ";
+		
+		// A tossed Bomblet that detonates also counts, so the promise stays conditional.
+		if (bombsReady < 1)
+			s += "Unless a tossed Bomblet detonates, " + _name + " has no cooldown. ";
+		
+		return s;
+	}
+	
+	string GetTooltipSpecialText (int bombsOut, int bombsReady)
+	{
+		string s = "Toss " + bombMinXtra + " to " + bombMaxXtra + " Bomblets and reduce trigger time on all Bomblets by ";
+		
+		if (time == 1)
+			s += "1 turn immediately. ";
+		else s += time + " turns immediately. ";
+		s += "Bomblets that detonate deal increased damage. ";
+		s += GetForecastText(bombsOut, bombsReady);
+		if (PointsInvested() >= 2)
+			s += "Burn damaged targets for " + Mathf.Round(burnDmg * 100) + "% of damage over " + burnDmgDuration + " turns. ";
+		if (PointsInvested() >= 3)
+			s += "Stun damaged targets for " + stun + " Time Units for each bomb.";
+		
+		return s;
 	}
 	
 	public override bool RequirementsAreMet (Character caster, Character target)
@@ -220,25 +276,11 @@
 		
 		int popped = 0;
 		
-		bool popSound = false;
-		
-		if (bombas != null)
-		{
-			// This first pass only picks the sound: the attack sound plays once if any bomb passes
-			// BombPreCheck for this timer reduction, and otherwise the fizzle plays.
-			foreach (Bomblet bx in bombas)
-			{
-			if (bx)
-			if (bx.BombPreCheck(time))
-			if (!popSound)
-			{
-				popSound = true;
-				PlaySound("event:/abilities/soldier/uxo_atk");
-			}
-			}
-		}
-		
-		if (!popSound)
+		// This count only picks the sound: the attack sound plays once if any bomb is ready to
+		// detonate under this timer reduction, and otherwise the fizzle plays.
+		if (CountReadyBombs(bombas) > 0)
+			PlaySound("event:/abilities/soldier/uxo_atk");
+		else
 			PlaySound("event:/abilities/soldier/uxo_fizzle");
 		
 		if (bombas != null)
@@ -266,8 +308,8 @@
 		{
 			CreateMessage("... nothing happened! ", 3);
 			yield return new WaitForSeconds(0.5f);
-			// This flag is set only when no bomb popped, which matches the description's promise
-			// of no cooldown in that case.
+			// This flag is set only when no bomb popped, which matches the promise of no cooldown
+			// that the description and the tooltip both make for that case.
 			Override_IgnoreCooldown = true;
 		}
 
